Item lookups in the items storage should degrade gracefully when something cannot be resolved. Today an item id missing from the settings, or a dynamic item with an unknown subkind, makes the lookup throw, although an undefined prefab exists for exactly that case. Icon lookup also breaks on an empty slot in the prefab list, while prefab lookup skips it, so an item can have a prefab but no icon. Unresolved prefabs should give the undefined prefab, unresolved icons should give null, and empty slots should be ignored everywhere. Items that resolve today must keep their results.

The storage already has a clear idea of what a failed lookup should look like. PrefabByDefId ends by returning undefinedPrefab when nothing was found, DynamicPrefabOf has a comment saying that a failed name match falls through to the same placeholder, and IconByDefId says that two failed searches give null. The trouble is that several failures never get as far as those last lines, because an exception is raised on the way.

The first cause is the retry through the settings. When no prefab lists the requested id, both PrefabByDefId and IconByDefId call First on currentSettingsDef.Items to get the item and its RootId. First throws InvalidOperationException when no item matches. So the fallback works only for an id that the settings know but that has no art, and an id the settings do not know at all ends in an exception. The existing comment in PrefabByDefId admits as much.

That is not a far-fetched input for icons. The box inventory item asks for an icon with itemDef.RootId, and the assemble list item passes Formula.RootItemDefId. A root id probably names a family of items, and whether each one also exists as an item of its own in the settings still has to be checked. If one does not, and no prefab lists it, the view fails while filling in a sprite instead of getting null.

The second cause is that the two lookups are near copies that have drifted apart. PrefabByDefId filters out empty entries before it calls GetComponent, while IconByDefId calls GetComponent on every entry it passes. Take three slots: a prefab listing "rifle", an empty slot, and a prefab listing "pistol". PrefabByDefId("pistol") skips the gap and returns the third prefab. IconByDefId("pistol") reaches the empty slot at index 1 and throws there. IconByDefId("rifle") still works, because the search stops at index 0, so the fault depends on where the gap sits.

I want one search behind both methods rather than two corrected copies. Since icons are read by the index of the prefab, the index is the natural thing to share: the prefab lookup can turn it into an entry of itemsPrefabs and the icon lookup into an entry of itemsIcons. Filtering the array first, as the prefab lookup does now, would be wrong for icons, since dropping a gap shifts every later index. With the slots above, "pistol" would land on 1 and pick the wrong sprite. Testing for the empty slot inside FindIndex keeps the position at 2, which is the slot the icon belongs to.

The shared search first looks for the id itself, and only if that fails does it go through the settings for an item with that id and search again with its RootId. If no item matches, it reports -1. I keep this order because an id listed on a prefab must still win over its root, and because the settings' items are then touched only when they are needed, as now. For an id such as "old_scope" that neither the prefabs nor the settings know, the present code throws in both methods. Afterwards the prefab lookup gives undefinedPrefab and the icon lookup gives null.

I walk the items with a plain loop and return on the first match, so a duplicated id resolves to the same item that First picks today. It also avoids having to decide what a missing item looks like as a value. The final choice in PrefabByDefId becomes a test on the index. The old bool conversion is no longer needed there, because a slot that compares equal to null can never be the one found.

DynamicPrefabOf has the same gap in another form. It reads the prefab name by indexing DynamicPrefabs with the subkind, which throws KeyNotFoundException for a subkind the table lacks, even though the method's fallback stands a few lines below. Using TryGetValue as part of the condition sends that case to undefinedPrefab. The name comparison over dynamicItemsPrefabs also reads name from every entry it passes, so an empty slot there needs the same treatment. I leave the Random.Range call alone: its arguments and the formatted names are a separate question.

What callers notice is limited to cases that fail today. The exceptions for an unknown id, an unknown subkind or an empty slot go away, and the placeholder or null takes their place. I do not cover an icon list that is shorter than the prefab list: reading itemsIcons past its end still throws, which I think is right, because it points to a broken setup rather than to an item without art.

Tests should pin the gap case with three slots and check that the icon of the last one is the sprite at index 2. They should also cover an id found only through its RootId, an id absent from the settings through both methods, and a dynamic item with an unknown subkind. One more check is worthwhile: when both an id and its root are listed on different prefabs, the id's own prefab and icon must be returned.

@@ -4,6 +4,7 @@
  * then every lookup that gets past its early return logs a warning and returns null. Prefab and
  * icon lookups search itemsPrefabs for an ItemIdentityBehaviour that lists the item id, then retry
  * with the item's RootId from the settings. Icons are then read from itemsIcons at the same index.
+ * An id that neither search resolves gives undefinedPrefab as its prefab and null as its icon.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -116,28 +117,9 @@
         return null;
       }
 
-      var prefabs = itemsPrefabs;
-      var result = prefabs.Where(p => null != p).FirstOrDefault(p =>
-      {
-        var identityBehaviour = p.GetComponent<ItemIdentityBehaviour>();
-        return null != identityBehaviour && identityBehaviour.DefinedIds.Contains(itemDefId);
-      });
-      if (null == result)
-      {
-        // First throws when the settings hold no item with this id, so the RootId retry works only
-        // for known items.
-        var item = currentSettingsDef.Items.First(i => i.Id == itemDefId);
-
-        result = prefabs.Where(p => null != p).FirstOrDefault(p =>
-        {
-          var identityBehaviour = p.GetComponent<ItemIdentityBehaviour>();
-          return null != identityBehaviour && identityBehaviour.DefinedIds.Contains(item.RootId);
-        });
-      }
-
-      // Unity's bool conversion treats a missing or destroyed prefab as false, so undefinedPrefab
-      // is returned then.
-      return result ? result : undefinedPrefab;
+      var itemIndex = PrefabIndexOf(itemDefId);
+
+      return -1 != itemIndex ? itemsPrefabs[itemIndex] : undefinedPrefab;
     }
 
     public GameObject DynamicPrefabOf(Item dynamicItem)
@@ -149,14 +131,12 @@
       }
 
       var dynamicDef = dynamicItem.DynamicDef;
-      if (null != dynamicDef)
-      {
-        var dynamicType = dynamicDef.Subkind;
-        // A subkind not in DynamicPrefabs throws KeyNotFoundException.
-        var dynamicPrefabName = DynamicPrefabs[dynamicType];
+      // A subkind not in DynamicPrefabs falls through to undefinedPrefab as well.
+      if (null != dynamicDef && DynamicPrefabs.TryGetValue(dynamicDef.Subkind, out var dynamicPrefabName))
+      {
         var prefabName = string.Format(dynamicPrefabName,UnityEngine.Random.Range(1,2));
         // The prefab is matched by exact name, and no match falls through to undefinedPrefab.
-        var result = dynamicItemsPrefabs.FirstOrDefault(prefab => prefab.name == prefabName);
+        var result = dynamicItemsPrefabs.FirstOrDefault(prefab => null != prefab && prefab.name == prefabName);
         
         if (null != result)
           return result;
@@ -176,21 +156,7 @@
         return null;
       }
 
-      var prefabs = itemsPrefabs;
-      var itemIndex = System.Array.FindIndex(prefabs, p =>
-      {
-        var identityBehaviour = p.GetComponent<ItemIdentityBehaviour>();
-        return null != identityBehaviour && identityBehaviour.DefinedIds.Contains(itemDefId);
-      });
-      if (-1 == itemIndex)
-      {
-        var item = currentSettingsDef.Items.First(i => i.Id == itemDefId);
-        itemIndex = System.Array.FindIndex(prefabs, p =>
-        {
-          var identityBehaviour = p.GetComponent<ItemIdentityBehaviour>();
-          return null != identityBehaviour && identityBehaviour.DefinedIds.Contains(item.RootId);
-        });
-      }
+      var itemIndex = PrefabIndexOf(itemDefId);
 
       // If both searches fail the result is null, not an icon for undefinedPrefab.
       return -1 != itemIndex ? itemsIcons[itemIndex] : null;
@@ -242,5 +208,33 @@
       
       return -1 != rarityIndex ? itemsRarityBackgrounds[rarityIndex] : itemsRarityBackgrounds[0];
     }
+
+    /// <summary>
+    /// Index into itemsPrefabs for the item id or, failing that, for its RootId; -1 if neither is listed.
+    /// </summary>
+    private int PrefabIndexOf(string itemDefId)
+    {
+      var itemIndex = PrefabIndexByDefinedId(itemDefId);
+      if (-1 != itemIndex)
+        return itemIndex;
+
+      foreach (var item in currentSettingsDef.Items)
+      {
+        if (item.Id == itemDefId)
+          return PrefabIndexByDefinedId(item.RootId);
+      }
+
+      return -1;
+    }
+
+    private int PrefabIndexByDefinedId(string definedId)
+    {
+      // Empty slots are passed over but still counted, so the index stays valid for itemsIcons.
+      return System.Array.FindIndex(itemsPrefabs, p =>
+      {
+        var identityBehaviour = null != p ? p.GetComponent<ItemIdentityBehaviour>() : null;
+        return null != identityBehaviour && identityBehaviour.DefinedIds.Contains(definedId);
+      });
+    }
   }
 }
